The poll control only remembers the last poll a visitor voted on. Its cookie holds a single poll id, so after voting on poll 3 and then poll 5, poll 3 shows an enabled vote button again and the visitor can vote on it a second time. Sites that run more than one poll at once have no real one-vote-per-poll rule.

The cookie should remember every poll the visitor has voted on, within a sensible size limit, so each of those polls stays closed to them. Cookies that browsers already hold must keep working.

Today Page_Load reads the "toupiao" cookie into two strings, yitoupiao and toupaioid. It disables Button1 only when the cookie exists, yitoupiao is "yes" and toupaioid equals the id in the query string. Button1_Click then builds a fresh HttpCookie named "toupiao", sets yitoupiao to "yes" and toupiaoid to Hidden1.Value, gives it a one-year expiry and adds it to the response. The comments above both places already admit the limit. The cookie stores a single poll id, and every vote replaces the earlier cookie, so it only remembers the latest poll.

The cause is the shape of the stored data, not the comparison. One key can hold one id, and the click handler never looks at what the old cookie held before it overwrites it. Any fix has to do two things. It has to carry forward what the browser already sent, and it has to store more than one id.

The code suggests a few alternatives. One is a cookie per poll, named by poll id. That spreads the state across many cookies, and browsers cap how many cookies a site may keep, so a busy site would quietly lose the oldest ones in an order I don't control. Another is to record votes server side against the visitor. That needs a new table in the Access file and a new stored format, which is far more than this control's job. A single cookie that lists ids keeps everything under the existing name and expiry and stays inside this file.

For the list I add one more value to the same cookie, toupiaolist, holding the voted poll ids joined with commas. Ids come from vt_id, an integer column, so they never contain a comma. I keep writing yitoupiao="yes" and toupiaoid=latest id exactly as now. Cookies that browsers already hold only have those two keys, and the reader has to honour them. Writing them keeps the format a strict superset of today's, so nothing that reads the old keys loses anything.

The reading side goes into a small helper, ReadToupiaoIds, which turns a cookie into an ArrayList of id strings. It splits toupiaolist on commas, trims each piece, skips empty and duplicate ones, and then adds toupiaoid if yitoupiao is "yes" and the id is not already there. A null cookie gives an empty list. One trap matters here. The cookie's Values indexer returns a string, and Convert.ToString of a null string returns null, not an empty string. So the missing-list case has to fall back to "" with ?? before Split, or a cookie written before this change would throw. The old code got away with it because it only compared the result with "yes" and with the query id.

Page_Load then asks a second helper, YiTouPiao, whether the cookie records the id from the query string. A null or blank id is never treated as voted. The poll lookup already leaves the label and hidden field alone for a missing id, so there is no poll to protect there anyway. The existing if/else that sets Button1.Enabled stays as it is. Only its condition changes, to the negation of that helper. The two local variables and the example comment that described the single-id behaviour go, and the comment now gives an example of the list.

On the writing side, Button1_Click reads Request.Cookies["toupiao"] before Response.Cookies.Add runs, passes the ids to JoinToupiaoIds together with Hidden1.Value, and stores the joined string under toupiaolist. JoinToupiaoIds removes the new id if it is already present and appends it at the end, so the list stays ordered from oldest to newest vote. It then drops ids from the front while the count exceeds MaxToupiaoIds. An empty Hidden1.Value is never appended. That happens when the poll row was not found on the first load. The old code would have written toupiaoid="" in that case, and it still does, but that never matched a real id before and still doesn't.

The cap matters because the whole cookie has to fit in the few kilobytes browsers accept for one cookie. I set MaxToupiaoIds to 200. An id of a handful of digits plus a comma keeps 200 entries far below that limit. Dropping the oldest vote first is the least surprising loss, since old polls are the ones most likely to be closed already. It sits as a private const beside the control fields, where anyone adjusting it will find it.

Take a browser that holds an old cookie, yitoupiao=yes and toupiaoid=3. Today, loading ?id=3 disables the button and loading ?id=5 enables it. After a vote on poll 5, the cookie becomes yitoupiao=yes, toupiaoid=5, and ?id=3 is enabled again. Under the new lines, ?id=3 is still disabled, because ReadToupiaoIds yields the list containing "3" from the legacy keys. Voting on poll 5 writes toupiaoid=5 and toupiaolist=3,5. After that, ?id=3 and ?id=5 both find their id in the list and disable the button, and ?id=7 stays enabled.

A second case covers the cap. Say a cookie already lists 200 ids starting with 1, and the visitor votes on poll 900. JoinToupiaoIds appends "900", finds 201 entries, removes "1" from the front, and writes the remaining 200. Poll 1 would then accept a vote again, which is the intended trade-off. Voting again on an id already in the list just moves it to the end without growing the list.

The other comments also need attention. The note above the cookie-writing lines in Button1_Click says the cookie remembers only the latest poll, and that becomes false, so it now explains that the earlier ids are carried over and why the old keys are still written. The file header says Button1_Click "writes that cookie", and it now says the cookie lists this poll along with those it listed before. The header's statement that Button1 is enabled unless a cookie records a vote on this poll stays true as written. The Button1.Enabled=false at the end of the click handler and the Response.Cookies.Add call stay as they are.

ArrayList needs System.Collections, so that using directive goes in next to System. I use ArrayList and String.Join over an array built with ToArray(typeof(string)) rather than generic lists, to match the older style of the rest of the control. Nothing outside the control touches these cookie keys as far as I can tell, though the results page might read the cookie and is worth a quick check. The public GreatConn method and the control's field names are untouched.

A test should pin down several things. An old-format cookie still disables its own poll and no other. Voting on a second poll keeps the first in toupiaolist and keeps yitoupiao and toupiaoid pointing at the latest. A missing or blank id in the query string never counts as voted. An empty Hidden1.Value is not added to the list. Repeating an id does not duplicate it. A list at the cap drops its first entry when a new id arrives. A cookie whose toupiaolist key is absent must not throw.

@@ -3,11 +3,13 @@
  * links to a results page. On the first request Page_Load reads the poll title and its items into
  * Label1, Hidden1 and RadioButtonList1, and on every request it enables Button1 unless a cookie
  * records a vote on this poll. Button1_Click adds one to the chosen item's counter and the poll's
- * counter, then writes that cookie; Button2_Click passes the poll id on to xstoupiao.aspx. Hidden1
+ * counter, then rewrites that cookie so it lists this poll along with the polls it already listed;
+ * Button2_Click passes the poll id on to xstoupiao.aspx. Hidden1
  * carries the poll id across postbacks, so both click handlers depend on Page_Load having filled
  * it.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,21 +28,17 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.Button Button2;
 		
+		// A poll id takes a few characters, so this many of them fit comfortably in one cookie.
+		private const int MaxToupiaoIds=200;
+		
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		   HttpCookie c=Request.Cookies["toupiao"];
-		   string yitoupiao="";
-		   string toupaioid="";
-		   if(c!=null)
-		   {
-			yitoupiao=Convert.ToString(c.Values["yitoupiao"]);
-			toupaioid=Convert.ToString(c.Values["toupiaoid"]);
-		   }
 		   
-		   // Example: a cookie holding yitoupiao=yes and toupiaoid=3 disables the button only on
-		   // ?id=3. On ?id=5 the button stays enabled, because the cookie stores a single poll id.
-		   if(c==null||yitoupiao!="yes"||toupaioid!=Request.QueryString["id"])
+		   // Example: a cookie holding toupiaolist=3,5 disables the button on ?id=3 and on ?id=5.
+		   // An older cookie holding only yitoupiao=yes and toupiaoid=3 still disables it on ?id=3.
+		   if(!YiTouPiao(c,Request.QueryString["id"]))
 		   {
 			       Button1.Enabled=true;
 		   }else
@@ -170,11 +168,13 @@
 			vtcom.Dispose();
 
 			myconn.Close();
-			// The cookie lasts a year and replaces any earlier one, so it remembers only the
-			// latest poll voted on.
+			// The cookie lasts a year and replaces any earlier one, but it carries over every poll
+			// id the earlier one recorded, so those polls stay marked as voted. yitoupiao and
+			// toupiaoid still name the latest poll, as cookies written before the list did.
 			c.Expires=System.DateTime.Now.AddDays(365);
 			c.Values["yitoupiao"]="yes";
 			c.Values["toupiaoid"]=Hidden1.Value;
+			c.Values["toupiaolist"]=JoinToupiaoIds(ReadToupiaoIds(Request.Cookies["toupiao"]),Hidden1.Value);
 			
 			Response.Cookies.Add(c);
 			// Disabling the button covers this response; later loads rely on the cookie check in
@@ -188,6 +188,68 @@
 		}
 
 		/// <summary>
+		/// Lists the poll ids a vote cookie records: every id in toupiaolist, plus toupiaoid when
+		/// yitoupiao is "yes", so cookies written before the list existed still count.
+		/// </summary>
+		private ArrayList ReadToupiaoIds(HttpCookie c)
+		{
+			ArrayList ids=new ArrayList();
+			if(c==null)
+			{
+				return ids;
+			}
+			string list=c.Values["toupiaolist"]??"";
+			foreach(string one in list.Split(','))
+			{
+				string id=one.Trim();
+				if(id!="" && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if(Convert.ToString(c.Values["yitoupiao"])=="yes")
+			{
+				string old=(c.Values["toupiaoid"]??"").Trim();
+				if(old!="" && !ids.Contains(old))
+				{
+					ids.Add(old);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether the vote cookie records a vote on the given poll id. A missing or blank
+		/// id never counts as voted.
+		/// </summary>
+		private bool YiTouPiao(HttpCookie c,string toupiaoid)
+		{
+			if(toupiaoid==null || toupiaoid.Trim()=="")
+			{
+				return false;
+			}
+			return ReadToupiaoIds(c).Contains(toupiaoid.Trim());
+		}
+
+		/// <summary>
+		/// Appends a poll id to the recorded ids and joins them with commas, oldest first, keeping
+		/// only the latest MaxToupiaoIds so the cookie stays small.
+		/// </summary>
+		private string JoinToupiaoIds(ArrayList ids,string toupiaoid)
+		{
+			if(toupiaoid!=null && toupiaoid.Trim()!="")
+			{
+				ids.Remove(toupiaoid.Trim());
+				ids.Add(toupiaoid.Trim());
+			}
+			while(ids.Count>MaxToupiaoIds)
+			{
+				ids.RemoveAt(0);
+			}
+			return String.Join(",",(string[])ids.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Each call yields a new unopened connection to the Access file whose path Server.MapPath
 		/// resolves; callers open and close it.
 		/// </summary>
